The code that resolves the view bag mixes its main flow with the details of reading and writing the session entry. The JSON settings are written out twice, once for reading and once for writing, although both sides must agree. The rule that grants media library use is also written twice, once for a plain build and once for the family account copy, so either pair can drift apart. Please restructure this so that each of these decisions lives in one place and the main flow is short. Returned bags, stored session data, saves, fallbacks and log messages must stay as they are.

The cookie part of GetViewBagAsync does several jobs in one stretch. It fetches a string by guiId, decides whether that string is usable, deserializes it, and later serializes a fresh bag and hands it to the session repository. Each job is simple, but together they bury the actual decision, which is whether to use the stored bag or build a new one.

The first real weakness is the pair of JsonSerializerSettings. One is created just before DeserializeObject and another just before SerializeObject, each with ReferenceLoopHandling.Ignore and NullValueHandling.Ignore. A comment on the reading side says that the two match, but only the comment holds them together. If someone changes one and forgets the other, the entry is written under one set of rules and read under another, and nothing fails at compile time.

The second weakness has the same shape. CreateViewBag tests bit 20 of webAccessRights and the low four bits of webAccessval1, and sets bit 20 when the type is not 5 and the bit is clear. UpdateFamillyInfosAsync repeats the same test and the same assignment on the copied rights. Its comment even says it is the same rule, which is a good sign that it belongs in one method.

I considered a single settings object as the whole answer, leaving the rest inline. That fixes the drift but leaves the long method as it is, and the serialized string still has to live in a local declared well before its two uses. A pair of methods, one to load and one to store, removes that shared local and puts the read and write sides next to each other, where their agreement is easy to check.

I also considered a separate class for session access. That would need its own registration or construction, and the logic is only a few lines around a repository this class already holds. Private methods are enough, and they leave the constructor and the public surface untouched.

The load method has to keep two kinds of failure distinct. Today GetSessionDataAsync is awaited outside the inner try, so an exception from the repository leaves the session step altogether, while a deserialization error is logged and treated as a miss. I keep the repository call outside the try in LoadSessionViewBagAsync for that reason. Wrapping everything would quietly turn a repository failure into a rebuild, which is a different result.

Some stored values make this concrete. An empty string logs "getViewBag no SQL viewbag" and leaves v null. The text null deserializes to a null object and logs the line about serialization problems, again with v null. A lone opening brace makes the deserializer throw, so the exception message is logged and v is null. Under the new lines the same three inputs give the same three messages and a null result from the load method, and the `if (v == null)` that follows rebuilds the bag as before.

The store side has a subtler constraint. At present v is assigned from CreateViewBag before anything is serialized or stored, so if the store throws, the bag already sits in v. I must not fold building and storing into one method that returns the bag, because an exception in the store would then lose it. So the main method still assigns v first and then awaits StoreSessionViewBagAsync as a separate statement, with a short comment saying why the order matters.

What goes to the repository stays the same: guiId, v.userEmail, v.tvtUser.Compteur, the JSON string and eight hours. The lifetime becomes a named static value beside the settings. The settings object is shared between requests, which is fine because nothing here changes it after construction; it is only passed to the two JsonConvert calls. The JSON has the same shape, so entries written earlier can still be read.

For the media library rule I want one method that applies the right and reports whether it changed anything. CreateViewBag needs that answer, because it calls faitArgument and saves only when the bit is newly set. The family copy needs it for its "update databaseUserType=true" message, while its own save does not depend on the rule. A boolean result serves both without passing a save callback around.

Take webAccessval1 = 37 with bit 20 clear: 37 & 15 is 5, so the present condition is false and no save follows from it; the new method returns false and the outcome is the same. With webAccessval1 = 34 and bit 20 clear, 34 & 15 is 2, so bit 20 is set and CreateViewBag saves the user. The new method sets the same bit and returns true, so the save still happens. With bit 20 already set, neither version does anything, whatever the type is.

The family path logs mediaLibraryCanUse and databaseUserType before it applies the rule, and I want that line to keep the values from before the change. If the shared method logged them itself, the plain build would start emitting a family message. Two tiny readers, one for the bit and one for the type, let the log line and the rule take their values from the same place, and the log call stays ahead of the grant.

UpdateFamillyInfosAsync also has an awkward signature. It takes the bag and returns it, and its own summary says the bag comes back unchanged, while the call passes null for clientName. Assigning v from that result suggests that the bag might be replaced. Taking only the family account and the user, and returning a plain Task, says what really happens: v.tvtUser is altered in place. The method is private, so no other class can depend on the old form. I also give bits 30 and 20 names, since bit 30 is tested for the user, tested for the family account and cleared after the copy.

Tests should pin the behaviour that is easiest to lose in a restructuring like this. A repository double that throws on store should still yield the built bag, and one that returns broken JSON should lead to a rebuild and a store under the same guiId. A round trip should show that a stored bag loads again. For the rule, types 5 and 2 with bit 20 clear, plus a case with the bit already set, should be checked on a plain build and through a family copy, counting the saves on the plain build. Whether such doubles already exist for these repositories still has to be checked.

@@ -46,6 +46,28 @@
         public IConfiguration AppConfiguration { get; }
         private readonly ILogger<ViewBagService> _logger;
 
+        /// <summary>
+        /// Bit of webAccessRights that gives an account the right to write.
+        /// </summary>
+        private const int RightToWriteBit = 30;
+        /// <summary>
+        /// Bit of webAccessRights that allows the use of the media library.
+        /// </summary>
+        private const int MediaLibraryBit = 20;
+
+        /// <summary>
+        /// Used both to write and to read the session entry, so the two sides always agree.
+        /// </summary>
+        private static readonly JsonSerializerSettings SessionJsonSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+        /// <summary>
+        /// Lifetime handed to the session store for the serialized bag.
+        /// </summary>
+        private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(8);
+
         public ViewBagService(IUserSessionCacheRepository userSessionRepo,
             ITVTUserRepository userRepo,
             IHttpContextAccessor httpContextAccessor, IBraraLinConfiguration configuration, IConfiguration appConfiguration, ILogger<ViewBagService> logger)
@@ -206,8 +228,6 @@
                     }
                 }
 
-                string serializedData = "";
-
                 AjouteDebug("useremail =" + useremail + " guid=" + guiId);
                 // Both values are required: the email identifies the user and the jti is the only
                 // key into the session cache.
@@ -218,44 +238,8 @@
                     return null;
                 }
 
-                // A null or empty result counts as a cache miss and leads to a fresh build below.
-                serializedData = await _userSessionRepo.GetSessionDataAsync(guiId);
-
-                // Deserialize the JSON string into the object
-                if (string.IsNullOrEmpty(serializedData))
-                {
-                    AjouteDebug("getViewBag no SQL viewbag");
-                }
-                else
-                {
-                    try
-                    {
-                        var settings = new JsonSerializerSettings
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                            NullValueHandling = NullValueHandling.Ignore
-                        };
-
-                        // Ignoring reference loops and nulls matches the settings used when the
-                        // bag is stored. A failed or null deserialization also counts as a miss,
-                        // so the bag is rebuilt and overwrites the bad entry.
-                        v = JsonConvert.DeserializeObject<myViewBag>(serializedData, settings);
-                        if (v == null)
-                        {
-                            AjouteDebug("getViewBag SQL v=null due to serialization problems");
-                        }
-                        else
-                        {
-                            AjouteDebug("getViewBag SQL found");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                        AjouteDebug("getViewBag exception SQL: " + ex.Message);
-                        v = null;
-                    }
-                }
+                // Null means a cache miss and leads to a fresh build below.
+                v = await LoadSessionViewBagAsync(guiId);
 
                 if (v == null)
                 {
@@ -282,25 +266,9 @@
                     // log-as email.
                     v = await CreateViewBag(user, logasEmail, false);
 
-                    // Serialize the object to a JSON string
-
-                    var settings = new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-
-                    // Lifetime handed to the session store for the serialized bag.
-                    TimeSpan ts = TimeSpan.FromHours(8);
-                    // Serialize the object to a JSON string
-                    serializedData = JsonConvert.SerializeObject(v, Formatting.None, settings);
-                    // Store data in a Data Table.
-                    AjouteDebug("getViewBag serializedData length =" + serializedData.Length);
-
-                    // v.tvtUser is the user just loaded, so Compteur is that user's counter. The
-                    // stored JSON reflects any rights changes CreateViewBag made, so later
-                    // requests with the same jti skip the rebuild.
-                    await _userSessionRepo.StoreSessionDataAsync(guiId, v.userEmail, v.tvtUser.Compteur, serializedData, ts);
+                    // v is assigned before the store starts, so a failing store still leaves the
+                    // built bag to return.
+                    await StoreSessionViewBagAsync(guiId, v);
                 }
             }
             catch (Exception ex)
@@ -308,6 +276,81 @@
                 AjouteDebug("getViewBag exception: " + ex.Message);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Reads the bag stored under guiId. Returns null when there is no entry or when the entry
+        /// cannot be turned back into a bag, so the caller rebuilds it and overwrites the bad
+        /// entry. An exception from the repository itself is left to the caller.
+        /// </summary>
+        private async Task<myViewBag> LoadSessionViewBagAsync(string guiId)
+        {
+            string serializedData = await _userSessionRepo.GetSessionDataAsync(guiId);
+            if (string.IsNullOrEmpty(serializedData))
+            {
+                AjouteDebug("getViewBag no SQL viewbag");
+                return null;
+            }
+
+            try
+            {
+                myViewBag v = JsonConvert.DeserializeObject<myViewBag>(serializedData, SessionJsonSettings);
+                if (v == null)
+                {
+                    AjouteDebug("getViewBag SQL v=null due to serialization problems");
+                }
+                else
+                {
+                    AjouteDebug("getViewBag SQL found");
+                }
+                return v;
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("getViewBag exception SQL: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bag as JSON under guiId. The JSON reflects any rights changes made by
+        /// CreateViewBag, so later requests with the same jti skip the rebuild.
+        /// </summary>
+        private async Task StoreSessionViewBagAsync(string guiId, myViewBag v)
+        {
+            string serializedData = JsonConvert.SerializeObject(v, Formatting.None, SessionJsonSettings);
+            AjouteDebug("getViewBag serializedData length =" + serializedData.Length);
+
+            // v.tvtUser is the user the bag was built for, so Compteur is that user's counter.
+            await _userSessionRepo.StoreSessionDataAsync(guiId, v.userEmail, v.tvtUser.Compteur, serializedData, SessionLifetime);
+        }
+
+        private static bool CanUseMediaLibrary(TVTUser user)
+        {
+            return Utilities.BitUtils.getBitFromValue(user.webAccessRights, MediaLibraryBit);
+        }
+
+        /// <summary>
+        /// The low four bits of webAccessval1, a value from 0 to 15; for example 37 gives 5.
+        /// </summary>
+        private static int GetDatabaseUserType(TVTUser user)
+        {
+            return user.webAccessval1 & 15;
+        }
+
+        /// <summary>
+        /// Sets the media library bit for every database user type except 5. Returns true only
+        /// when the bit was clear and has been set; saving the user is left to the caller.
+        /// </summary>
+        private static bool GrantMediaLibraryRight(TVTUser user)
+        {
+            if (GetDatabaseUserType(user) == 5 || CanUseMediaLibrary(user))
+            {
+                return false;
+            }
+
+            user.webAccessRights = Utilities.BitUtils.setValueFromBit(user.webAccessRights, MediaLibraryBit, true);
+            return true;
         }
 
         /// <summary>
@@ -336,7 +379,7 @@
             v.tvtUser.putArgument();
 
             // check if familly member one has right to write
-            bool lrhasRightToWrite = Utilities.BitUtils.getBitFromValue(v.tvtUser.webAccessRights, 30);
+            bool lrhasRightToWrite = Utilities.BitUtils.getBitFromValue(v.tvtUser.webAccessRights, RightToWriteBit);
             // Bit 30 of webAccessRights decides who has write rights. If it is clear and Admin
             // holds a nonzero id, the user with that id is loaded. If that account has bit 30 set,
             // its settings are copied onto this user by UpdateFamillyInfosAsync.
@@ -350,28 +393,22 @@
                     if (ltvtuser != null)
                     {
                         ltvtuser.putArgument();
-                        lrhasRightToWrite = Utilities.BitUtils.getBitFromValue(ltvtuser.webAccessRights, 30);
+                        lrhasRightToWrite = Utilities.BitUtils.getBitFromValue(ltvtuser.webAccessRights, RightToWriteBit);
                         // if family member has right update the user familly infos
 
                         if (lrhasRightToWrite)
                         {
-                            // The returned bag is the same object; the copy changes v.tvtUser in
-                            // place.
-                            v = await UpdateFamillyInfosAsync(v, ltvtuser, v.tvtUser, null);
+                            // The copy changes v.tvtUser in place.
+                            await UpdateFamillyInfosAsync(ltvtuser, v.tvtUser);
                         }
                     }
                 }
             }
 
-            // upate databaseUserType and tvtUser.webAccessRights if needed
-            bool mediaLibraryCanUse = Utilities.BitUtils.getBitFromValue(v.tvtUser.webAccessRights, 20);
-            // The low four bits give a value from 0 to 15; for example webAccessval1 = 37 gives 37
-            // & 15 = 5, which skips the update. Any other value with bit 20 clear sets bit 20 and
-            // saves the user.
-            int databaseUserType = v.tvtUser.webAccessval1 & 15;
-            if (databaseUserType != 5 && !mediaLibraryCanUse)
-            {
-                v.tvtUser.webAccessRights = Utilities.BitUtils.setValueFromBit(v.tvtUser.webAccessRights, 20, true);
+            // update tvtUser.webAccessRights if needed; the user is saved only when the media
+            // library right has just been granted
+            if (GrantMediaLibraryRight(v.tvtUser))
+            {
                 v.tvtUser.faitArgument();
                 await _userRepo.UpdateUserAsync(v.tvtUser);
             }
@@ -396,10 +433,9 @@
         /// <summary>
         /// Copies the family account's settings onto user only when famillyUser.lastModified
         /// differs from user.lastModifiedFamily. Recording that timestamp makes later calls do
-        /// nothing until the family account changes again. The bag v is returned unchanged; only
-        /// user is changed.
-        /// </summary>
-        private async Task<myViewBag> UpdateFamillyInfosAsync(myViewBag v, TVTUser famillyUser, TVTUser user, string clientName)
+        /// nothing until the family account changes again. The changes are made on user in place.
+        /// </summary>
+        private async Task UpdateFamillyInfosAsync(TVTUser famillyUser, TVTUser user)
         {
             // Set on every call, even when the timestamps match and nothing else is copied.
             user.familyCounter = famillyUser.Compteur;
@@ -464,8 +500,8 @@
 
                 // copy rights from family user
                 user.webAccessRights = famillyUser.webAccessRights;
-                // set bit 30 at false
-                user.webAccessRights = Utilities.BitUtils.setValueFromBit(user.webAccessRights, 30, false);
+                // the right to write itself is not taken over from the family account
+                user.webAccessRights = Utilities.BitUtils.setValueFromBit(user.webAccessRights, RightToWriteBit, false);
 
                 // let filterOnProductType independant from family user
                 bool lv1 = Utilities.BitUtils.getBitFromValue(user.webAccessRights2, 3);
@@ -528,17 +564,12 @@
                     }
                 }
 
-                // The same media-library rule as in CreateViewBag, applied to the copied rights
-                // before saving. Copying from the family resets bit 20, so it has to be checked
-                // again here.
-                bool mediaLibraryCanUse = Utilities.BitUtils.getBitFromValue(user.webAccessRights, 20);
-                int databaseUserType = user.webAccessval1 & 15;
-                AjouteDebug("updateFamillyInfos mediaLibraryCanUse=" + mediaLibraryCanUse.ToString() + " databaseUserType=" + databaseUserType.ToString());
-                if (databaseUserType != 5 && !mediaLibraryCanUse)
+                // Copying from the family overwrites the media library bit, so the rule is applied
+                // to the copied rights before saving. The values are logged as they were copied.
+                AjouteDebug("updateFamillyInfos mediaLibraryCanUse=" + CanUseMediaLibrary(user).ToString() + " databaseUserType=" + GetDatabaseUserType(user).ToString());
+                if (GrantMediaLibraryRight(user))
                 {
                     AjouteDebug("update databaseUserType=true for user " + user.Name);
-                    user.webAccessRights = Utilities.BitUtils.setValueFromBit(user.webAccessRights, 20, true);
-
                 }
                 // Prepares the user with faitArgument, saves it, then calls putArgument again so
                 // the caller keeps reading its rights bits the same way as before the save.
@@ -546,7 +577,6 @@
                 await _userRepo.UpdateUserAsync(user);
                 user.putArgument();
             }
-            return v;
         }
 
 
